The `wait SECONDS` command sums 1/60 in a float to count frames, so rounding error builds up over long waits. It can then run one frame more or fewer than the duration asks. Scripted sessions should step exactly the frames that cover the requested time, however long the wait.

The `wait` case starts `waited` at `Frame` and adds `Frame` each iteration. It stops once `waited` is no longer below `Seconds(words[1]) - 1e-4f`. `Main` steps one more frame after every command, so the total is the loop count plus one. The 1e-4 margin covers the small error of a few dozen float additions. Each addition, though, rounds to the float precision at the size of the running sum. Over hundreds or thousands of frames the rounding easily adds up past 1e-4 s, which is less than a hundredth of a frame. From then on, whether the last iteration runs depends on accumulated noise, not on the requested time.

I want the loop to count whole frames. The frame count is computed once in double precision from the requested seconds, and an integer loop steps that many frames minus the one `Main` adds. I could tighten or widen the epsilon, or switch the accumulator to double. Both only push the drift further out, and a wider epsilon also changes how short waits round. A small helper next to `Seconds` keeps the formula in one place. It takes ceil((seconds − 1e-4) / Frame), floored at 1, which matches what the loop means for short waits today.

Some values to check. For `wait 1` the old loop runs 59 times, for 60 frames in total. The new count is ceil(0.9999 / 0.0166667) = 60, so the loop steps 59 and `Main` steps the last one. For `wait 0.02` both give 2 frames, since 1.194 rounds up to 2. For `wait 0`, negative numbers or unparsable text, `Seconds` gives 0 or less. The ceiling is then 0 or below and clamps to 1, so only `Main`'s frame runs, as before. The change only affects long durations. A test should check that `wait 60` advances exactly 3600 frames, and `wait 100` exactly 6000.

The `hold` command passes its seconds to `scene.Hold` along with `Frame`, so it probably counts its own frames. That still has to be checked, and it is outside this change.

@@ -51,7 +51,9 @@
 				Host.SendApplicationPause(false);
 				break;
 			case "wait" when words.Length == 2:
-				for (float waited = Frame; waited < Seconds(words[1]) - 1e-4f; waited += Frame)
+				// Count whole frames so long waits do not drift; the frame stepped after the command is the last one.
+				int frames = Frames(Seconds(words[1]));
+				for (int frame = 1; frame < frames; frame++)
 				{
 					Host.Step(Frame);
 				}
@@ -72,6 +74,12 @@
 	static float Seconds(string text)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) ? seconds : 0f;
+	}
+
+	/// <summary>How many frames of 1/60 s cover the given seconds, at least one.</summary>
+	static int Frames(float seconds)
+	{
+		return Math.Max(1, (int)Math.Ceiling((seconds - 1e-4) / Frame));
 	}
 
 	/// <summary>What the screen holds: canvases, chef, cakes, time bar, background animations, music.</summary>
